The condition for custom field 8 treats the field as filled whenever it holds anything other than whitespace. A field containing only characters that show nothing, such as a zero-width space, a byte order mark left over from pasting or a Hangul filler, therefore counts as data. A template that relies on the condition then behaves as if there were text to print, although the user sees an empty field. The condition should be met only if the field contains at least one character a reader can see. Whitespace-only fields must stay unmet, and any field with visible text, in whatever script, must still meet the condition.

The decision in IsMet comes down to one call: after the checks for a missing citation and a missing reference, it returns the negation of string.IsNullOrWhiteSpace on reference.CustomField8. That call knows null, the empty string and characters .NET classes as white space. It does not know characters that take up no room or draw nothing, because Unicode files those under other categories. The condition promises to say whether the field is empty, and for such values its answer disagrees with what the user sees.

The simplest case is a field holding only U+200B, the zero-width space. It is a format character, not white space, so IsNullOrWhiteSpace returns false and IsMet returns true. The same happens with U+FEFF, which can easily arrive with pasted or imported text. A template branch that depends on this condition probably prints a separator or a label around the field, so the likely result is stray punctuation around nothing, with no visible clue in the reference as to why.

I want the question to be "is there a character a reader can see" and not "is there a character that is not white space". The framework already gives me most of that through CharUnicodeInfo, and System.Globalization has to be imported anyway for the CultureInfo parameter. Control characters, the three separator categories and format characters can be treated as blank by category. That covers zero-width spaces, joiners, directional marks and the byte order mark without listing each one.

Category alone is wrong in two directions, and both need a small table. Some characters draw nothing although they are classed as letters, marks or symbols: the Hangul fillers U+115F, U+1160, U+3164 and U+FFA0, the blank Braille pattern U+2800, the combining grapheme joiner and the variation selectors. In the other direction, a few format characters do have a glyph, for instance the Arabic number signs from U+0600 and the end of ayah sign U+06DD. Those meet the condition today and should go on doing so, hence _blankRanges and _visibleFormatRanges side by side.

The obvious smaller alternative is to keep IsNullOrWhiteSpace and first call Trim with a handful of extra characters. I decide against it because the list would have to repeat what the Unicode categories already say, and because Trim works on single chars and cannot express the supplementary variation selectors, which need surrogate pairs. It also only strips the ends in one go if white space is in the same list, so a mix of blanks and zero-width characters is easy to get wrong. A scan that stops at the first visible character has none of these problems and builds no new string.

Surrogate pairs need care in that scan. HasVisibleText asks char.IsSurrogatePair at each index, converts a pair to its full code point and then steps over the second half, so that half is never judged on its own. An emoji comes out as visible in one step, while U+E0100 is looked up as a whole and found in the blank table. An unpaired surrogate falls into the default branch, is not in the table and counts as visible, which is also what the present call makes of it. I treat unassigned and private use characters the same way: if I cannot tell that something is blank, it stays data.

With values, the difference looks like this. For "\u200B" the present line gives true; under the new rule the category is Format, the code point is not in _visibleFormatRanges, the loop ends and the result is false. For "\u200B12" both give true, because the scan passes the first character and stops at the digit 1. For "\u3164" the present line gives true, since the filler is a letter to Unicode, and the new one gives false through _blankRanges. For two ordinary spaces both give false.

The change only ever goes one way. Everything char.IsWhiteSpace accepts is either a control character or in one of the separator categories, so whatever is unmet now stays unmet, and null or an empty string is caught before the loop. The only results that move are from met to unmet, for text with nothing to see in it. That can alter the output for existing references with such residue, and it is the intended effect.

Around this, little has to move. BuiltInTemplateCondition hands out the Default instance through its CustomField8NotEmpty property, and that keeps its type and meaning. The tables are static, so they are no part of what GetObjectData writes, which is only the id. They are initialised after _default in the field order, which is harmless because no scan can run while that instance is being created. The comments about non-blank and whitespace-only text do need rewording, as they would describe the old rule.

A test should pin the pairs that sit on either side of the line: U+200B alone and U+200B followed by a digit, U+3164 alone and a normal Hangul syllable, U+06DD alone as met, U+E0100 alone as unmet and an emoji as met. Null, the empty string, plain spaces and a tab with a line break belong there too, as unmet. A mixture such as a space, U+FEFF and another space is worth one case, since it shows that kinds of blank can be combined in any order.

@@ -1,5 +1,5 @@
 /*
- * Tests whether the citation's reference holds non-blank text in custom field 8, through one
+ * Tests whether the citation's reference holds visible text in custom field 8, through one
  * shared instance exposed as Default. Callers read its id, data scope and localized name, may ask
  * IsRelevantFor, which accepts every reference and rule set type, and call IsMet per citation.
  */
@@ -10,6 +10,10 @@
 
 namespace ZenlaNia.Citavi.Citations
 {
+    /// <summary>
+    /// Met when custom field 8 has at least one character a reader can see. White space, control
+    /// characters and characters without a glyph, such as a zero-width space, do not count.
+    /// </summary>
     [Serializable]
     public sealed class CustomField8NotEmptyTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
@@ -59,11 +63,11 @@
         internal override bool IsMet(Citation citation)
         {
             // A missing citation or reference counts as not met rather than throwing, and
-            // whitespace-only text such as "  " also counts as empty.
+            // text that shows nothing, such as "  " or "\u200B", also counts as empty.
             if (citation == null) return false;
             var reference = citation.Reference;
             if (reference == null) return false;
-            return !string.IsNullOrWhiteSpace(reference.CustomField8);
+            return HasVisibleText(reference.CustomField8);
         }
 
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
@@ -74,6 +78,45 @@
         public override bool IsRelevantFor(RuleSetType ruleSetType)
         {
             return true;
+        }
+
+        private static bool HasVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair is judged as one code point, and its second half is skipped.
+                var isPair = char.IsSurrogatePair(text, i);
+                var codePoint = isPair ? char.ConvertToUtf32(text, i) : text[i];
+                if (!IsBlank(codePoint, CharUnicodeInfo.GetUnicodeCategory(text, i))) return true;
+                if (isPair) i++;
+            }
+            return false;
+        }
+
+        private static bool IsBlank(int codePoint, UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                case UnicodeCategory.Format:
+                    return !IsInRanges(codePoint, _visibleFormatRanges);
+                default:
+                    return IsInRanges(codePoint, _blankRanges);
+            }
+        }
+
+        private static bool IsInRanges(int codePoint, int[,] ranges)
+        {
+            for (var i = 0; i < ranges.GetLength(0); i++)
+            {
+                if (codePoint >= ranges[i, 0] && codePoint <= ranges[i, 1]) return true;
+            }
+            return false;
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -90,6 +133,22 @@
 
         private static CustomField8NotEmptyTemplateCondition _default = new CustomField8NotEmptyTemplateCondition();
 
+        // First and last code points of letters, marks and symbols that show nothing: grapheme
+        // joiner, Hangul fillers, Khmer inherent vowels, blank Braille pattern, variation selectors.
+        private static readonly int[,] _blankRanges =
+        {
+            { 0x034F, 0x034F }, { 0x115F, 0x1160 }, { 0x17B4, 0x17B5 }, { 0x180B, 0x180F }, { 0x2800, 0x2800 },
+            { 0x3164, 0x3164 }, { 0xFE00, 0xFE0F }, { 0xFFA0, 0xFFA0 }, { 0xE0100, 0xE01EF }
+        };
+
+        // First and last code points of format characters that do have a glyph, such as the Arabic
+        // number signs and the end of ayah sign.
+        private static readonly int[,] _visibleFormatRanges =
+        {
+            { 0x0600, 0x0605 }, { 0x06DD, 0x06DD }, { 0x070F, 0x070F }, { 0x0890, 0x0891 }, { 0x08E2, 0x08E2 },
+            { 0x110BD, 0x110BD }, { 0x110CD, 0x110CD }
+        };
+
         #endregion
     }
 }
